When an invoice check comes back with result code 1021, a network timeout, the caller gets a failure straight away, although codes 0009 and 1013 already get one automatic second request. A timeout is usually temporary, so 1021 should also be tried once more before the check fails.

The else branch after a failed result check decides whether to ask again with the condition (code == "0009" || code == "1013") && again. Code 1021 means a network timeout, yet it does not satisfy that condition, so the check fails without a second request. Of the three codes, a timeout is the one most likely to clear up when the same invoice is sent again. The known caller in the program passes the five invoice fields and the three outputs but no again argument, so it relies on the built-in repeat and would have to handle a timeout itself.

I could add a third comparison to the condition, but it already carries a trailing comment that speaks only of the missing batch number, which does not explain 0009 and would not explain 1021 either. A small CanRepeat method with one case per code lets each reason stand beside its code, and the condition becomes CanRepeat(code) && again. I leave out a delay before the repeat, because the existing repeat for 0009 and 1013 has none and a pause would hold up the calling thread.

With again true, code "1021" makes the present condition false and the new one true, so the request is repeated. Code "1013" gives true under both, and "1014" gives false under both. With again false, "1021" gives false under both, so a second timeout is final and there is still at most one repeat. Because the outputs of the repeat replace those of the first call, a timeout followed by another code reports only that later code. The repeat may also count towards a query limit at the service, which is already a risk with the other two codes.

The opening comment names only 0009 and 1013 as repeating, so it has to mention 1021 too. A test should pin down that 1021 followed by 0001 succeeds after two requests, that 1021 twice fails after exactly two, and that 1014 is sent only once.

@@ -2,7 +2,7 @@
  * Verifies an invoice by sending its five fields through Ys_Invoice_CheckReq and parsing the reply
  * in two layers. The top-level code must be "1000". The datagram is then parsed again, and the
  * resultCode of its first invoice goes to CheckFPCYResult, which treats only "0001" as success. On
- * success the datagram is deserialized into CheckModel. Result codes 0009 and 1013 trigger one
+ * success the datagram is deserialized into CheckModel. Codes 0009, 1013 and 1021 trigger one
  * repeat of the whole request through the again flag. Any exception is caught and returned as text
  * in error.
  */
@@ -53,7 +53,7 @@
                         }
                         else
                         {
-                            if ((code == "0009" || code == "1013") && again)//批次号不存在，可重新请求，换批次号
+                            if (CanRepeat(code) && again)//可重新请求
                             {
                                 // The repeat passes again as false, so the request is repeated at
                                 // most once. Its outputs replace this call's outputs.
@@ -81,6 +81,22 @@
                 // The full exception text, including the stack trace, is returned as the error.
                 error = ex.ToString();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed resultCode is worth one repeat of the whole request.
+        /// </summary>
+        private static bool CanRepeat(string code)
+        {
+            switch (code)
+            {
+                case "0009"://所查发票不存在
+                case "1013"://批次号不存在，换批次号
+                case "1021"://网络超时
+                    return true;
+                default:
+                    return false;
             }
         }
 
